The cash payment page only shows "Due" and "Inserted". A customer feeding bills has to do the subtraction themselves to know how much is still missing. When they have put in too much, nothing shows how much change there is. The "Add a payment for the change" button is also offered even when there is no change to spend.

The page should state the balance plainly: either how much is still to be inserted or how much change there is. The change button should be usable only when there is change, and it should show that amount.

The cash page is built by `AttachCash`. It creates an info button, a row of bill buttons that feed the shared `Acceptor`, a Back button, the change button and Pay. A `Refresh` callback then runs on load and twice a second while the page is shown. In that callback, `info.Content` is set to "Due: {0:0.00}   Inserted: {1:0.00}" and `pay.IsEnabled` to `Acceptor.Inserted >= Due && Acceptor.Inserted > 0`. That is the only feedback the customer gets. The change button is created once with a fixed label and a click handler, and the refresh never touches it, so it stays enabled whatever the balance is.

The missing information is the difference between the two numbers. At a kiosk the useful question is "how much more do I put in", and after overshooting it is "how much is left over". The label of the change button promises a payment "for the change", but the page never shows that change and lets the button be pressed with nothing inserted.

I keep this inside `PageTools`, because both cash pages go through `AttachCash`. One of them passes `editAmount` false and the other passes it depending on whether the current item has a fixed price. One change therefore covers both pages, and their code-behind stays as it is. The balance text goes into a small private `Balance()` method rather than a longer inline expression in the refresh lambda. That method reads `Due` and `Acceptor.Inserted` once each. `Due` sums the basket on every read, and with a single read the "Due", "Inserted" and difference figures always come from the same snapshot. The existing "Due: … Inserted: …" prefix and its format stay exactly as they are. A "Still to insert" or "Change" part is appended only when the two amounts differ. For the button I add a private `Overpaid` property, `Math.Max(0m, Acceptor.Inserted - Due)`, and a `ChangeLabel` constant, so the button's plain text is written once and reused with the amount appended.

I considered turning the Pay condition into "nothing missing". I leave it alone. Its meaning already matches "inserted covers due and something was inserted", and changing it is not part of this need.

Edge cases. When nothing is due and nothing is inserted, neither comparison holds. The info text is then the same as today, the change button is disabled, and Pay stays disabled as before. When inserted equals due exactly, no suffix appears and the change button is disabled. When nothing is due but a bill has been inserted, the text shows that bill as change and the change button becomes available. Pay was already enabled in that case.

The button starts with `IsEnabled = false` in its initializer. This keeps it from looking pressable before the first refresh on `Loaded`. The refresh then sets both its enabled state and its label on every tick. With the money keyboard open on the editable page, the due amount changes under the customer's hands, and the balance and the button follow it within half a second. This is the same path the info text already uses.

Example values. With a basket of 35 and one 20 bill inserted, the info reads "Due: 35.00   Inserted: 20.00" today. It will read "Due: 35.00   Inserted: 20.00   Still to insert: 15.00", with the change button disabled and Pay disabled as before. After a 50 bill instead, today's text is "Due: 35.00   Inserted: 50.00". The new text ends in "   Change: 15.00", the button reads "Add a payment for the change: 15.00" and is enabled, and Pay is enabled as today. The amounts use the same current-culture formatting as the existing text.

Tests should pin down four things: the exact text for a shortfall, for an overpayment and for an exact match; the change button's enabled state and label across those three cases; that the plain label returns once the change goes back to zero; and that Pay's enabled state is unchanged. The doc comment on `AttachCash` also needs to mention the balance and the change button.

@@ -35,6 +35,26 @@
         // The basket's total: LoadFinalPage delivers every item of it.
         public static decimal Due => ModuleContext.ClientServiceManager.ClientServices.Sum(s => s.Amount);
 
+        private const string ChangeLabel = "Add a payment for the change";
+
+        // What the inserted cash exceeds the total by: the change a further payment may spend.
+        private static decimal Overpaid => Math.Max(0m, Acceptor.Inserted - Due);
+
+        /// <summary>
+        /// Due and inserted, then what is still to insert or the change, whichever applies.
+        /// </summary>
+        private static string Balance()
+        {
+            var due = Due;
+            var inserted = Acceptor.Inserted;
+            var text = string.Format("Due: {0:0.00}   Inserted: {1:0.00}", due, inserted);
+            if (inserted < due)
+                return text + string.Format("   Still to insert: {0:0.00}", due - inserted);
+            if (inserted > due)
+                return text + string.Format("   Change: {0:0.00}", inserted - due);
+            return text;
+        }
+
         /// <summary>
         /// The button's services in button view, else the groups or the open group's entries.
         /// </summary>
@@ -56,7 +76,8 @@
 
         /// <summary>
         /// The amount due (editAmount: by the money keyboard), bills into the bill acceptor
-        /// stand-in, and Pay once they cover it.
+        /// stand-in, what they still lack or exceed it by, the change button once they exceed it,
+        /// and Pay once they cover it.
         /// </summary>
         public static void AttachCash(FrameworkElement page, Panel body, bool editAmount)
         {
@@ -66,7 +87,7 @@
             var bills = new WrapPanel();
             foreach (var note in new[] { 10m, 20m, 50m, 100m, 200m })
                 bills.Children.Add(new Button(note, () => Acceptor.BillInserted(note)));
-            var change = new Button { Content = "Add a payment for the change" };
+            var change = new Button { Content = ChangeLabel, IsEnabled = false };
             change.Click += UIDispatcher.ShowAdditionalService;
             var pay = new Button("Pay", () =>
             {
@@ -78,7 +99,10 @@
             page.Loaded += (sender, args) => edit();
             Refresh(page, () =>
             {
-                info.Content = string.Format("Due: {0:0.00}   Inserted: {1:0.00}", Due, Acceptor.Inserted);
+                info.Content = Balance();
+                var overpaid = Overpaid;
+                change.IsEnabled = overpaid > 0;
+                change.Content = overpaid > 0 ? string.Format("{0}: {1:0.00}", ChangeLabel, overpaid) : ChangeLabel;
                 pay.IsEnabled = Acceptor.Inserted >= Due && Acceptor.Inserted > 0;
             });
         }
